ArfTimePicker takes whatever minute the user lands on, so a form that records times in fixed steps, such as every 5 or 15 minutes, ends up with values like 14:07. Let a form set an optional MinuteInterval on the control, so that a time the user picks moves to the nearest step and the picker and the displayed text agree. Accept only whole divisors of 60, and keep the result within the same day. Times that arrive while the user is not picking, such as saved answers, must not be altered. Controls that do not set it must behave as today.

When the picker's Time changes, OnTimePickerPropertyChanged takes the total minutes, cuts them to a whole number and writes the formatted result into inputAlias. That truncation is the only adjustment made to a time. Nothing on the control lets a form say that only certain minutes make sense, so a field meant to hold quarter hours accepts 14:07 as readily as 14:15.

The need belongs to the individual field, not to the application. The display format comes from one shared setting, which is right for a format, but one form may want 5 minute steps while another needs the exact minute. That points to a bindable property on the control, next to the existing ones, with a default of 1 meaning every minute is allowed. The program builds this control in code and binds Value two-way without mentioning any interval, so that caller gets the default and keeps its present behaviour.

The cheapest approach would be to round the minutes just before they are formatted. I reject it because the text would then say 14:05 while input.Time still held 14:07. Reopening the picker would show the unrounded time, and anything bound to the picker instead of the text would keep the wrong value. I correct input.Time itself and let the text follow from it, so there is a single source for both.

Assigning input.Time inside its own change handler raises the same notification again. I rely on that: the first pass assigns the adjusted time and returns, and the pass it triggers finds the time already on a step, falls through and writes the text. It cannot loop, because rounding a multiple of the interval gives the same multiple back. The text is written once, from the adjusted time.

The delicate part is a time the user did not pick. A form opened with a saved answer of 14:07 probably pushes that into the picker through its bindings, and this handler runs for it too. Rounding there would quietly alter a record that someone has only opened to read. So I adjust only while input.IsFocused is true, which is the state the control enters when OnClicked focuses the picker. I expect each platform to assign the chosen time before it drops focus, but that has to be checked on devices, since a platform doing it the other way round would leave the pick unrounded.

Adjusting in the unfocus handler would be an alternative, but it fires even when the user opens the picker and cancels, so a saved 14:07 would still be changed without a choice being made. Acting on the Time change avoids that. It also means the adjustment comes before focus is lost, so whatever is announced on unfocus should already carry the adjusted time, provided Value follows the text or the picker as it probably does.

For the arithmetic I count whole minutes from midnight, add half the interval and cut down to a multiple. With an interval of 5, 14:07 is 847 minutes; adding 2 gives 849, which cuts to 845, or 14:05. Under the present lines the same pick formats 847 minutes. With 14:08 the sum is 850, so the result is 14:10. For even intervals an exact midpoint goes up: 14:15 with an interval of 30 becomes 14:30.

The end of the day needs its own rule. With an interval of 5, 23:58 is 1438 minutes and rounds to 1440, which is 24:00. That is not a time of day the picker can hold, and wrapping to 00:00 would move the answer almost a full day away from what was chosen. I step back one interval instead, giving 1435, or 23:55. With an interval of 60, 23:30 likewise ends up at 23:00.

I restrict the interval to whole divisors of 60. Zero would divide by zero, and a value such as 7 would put the steps on different minutes in each hour, which no one filling in a form could predict. Validation on the bindable property covers both the CLR setter and bindings, so the handler can trust the number. Since the property needs no child view updated, its setter stays a plain SetValue, and a binding that writes the property directly works just as well. Changing the interval later does not revisit a time already chosen; it applies from the next pick.

Tests should pin down the rounding first: 14:07 and 14:08 at 5, 14:15 at 30, 23:58 at 5, and a time already on a step staying put. They should then confirm that an unfocused assignment of 14:07 with an interval of 5 leaves Time at 14:07, that the default interval leaves a focused pick alone even when it carries seconds, and that 0, 7 and 90 are refused as intervals.

@@ -1,6 +1,8 @@
 /*
  * Shows a titled time entry whose text in inputAlias mirrors the picker named input, formatted
  * with an application time-format setting that is loaded once and cached for all instances.
+ * MinuteInterval optionally moves a time the user picks to the nearest step; times that arrive
+ * while the picker is not focused, such as saved values, are shown as they are.
  * Tapping the control focuses the picker, and focus changes recolor the title and border. Losing
  * focus broadcasts the bound form field's id with the current Value through MessagingCenter. The
  * Title, Description, IsReadOnly and BackgroundShade setters also update child views, which
@@ -36,6 +38,15 @@
         public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create("IsReadOnly", typeof(bool), typeof(ArfTimePicker), false, BindingMode.OneWay);
         public static readonly BindableProperty BackgroundShadeProperty = BindableProperty.Create("BackgroundShade", typeof(Color), typeof(ArfTimePicker), Color.FromHex("181a2b"), BindingMode.OneTime);
 
+        /// <summary>
+        /// The default of 1 accepts every minute. Only whole divisors of 60 are valid, so the steps
+        /// fall on the same minutes in every hour.
+        /// </summary>
+        public static readonly BindableProperty MinuteIntervalProperty = BindableProperty.Create("MinuteInterval", typeof(int), typeof(ArfTimePicker), 1, BindingMode.OneWay, IsValidMinuteInterval);
+
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         private string unfocusedColor = "7f8086";
         private string focusedColor = "73b8ff";
 
@@ -97,6 +108,16 @@
             }
         }
 
+        /// <summary>
+        /// Step in minutes for times the user picks. A change applies from the next pick on and
+        /// leaves the current time alone.
+        /// </summary>
+        public int MinuteInterval
+        {
+            get { return (int)GetValue(MinuteIntervalProperty); }
+            set { SetValue(MinuteIntervalProperty, value); }
+        }
+
         public Color BackgroundShade
         {
             get { return (Color)GetValue(BackgroundShadeProperty); }
@@ -117,6 +138,32 @@
         ~ArfTimePicker()
         {
             input.PropertyChanged -= OnTimePickerPropertyChanged;
+        }
+        #endregion
+
+        #region Minute interval
+        private static bool IsValidMinuteInterval(BindableObject bindable, object value)
+        {
+            int interval = (int)value;
+            return interval >= 1 && MinutesPerHour % interval == 0;
+        }
+
+        /// <summary>
+        /// Returns the step nearest to the given time, counted from midnight. A midpoint goes up.
+        /// </summary>
+        private static TimeSpan SnapToInterval(TimeSpan time, int interval)
+        {
+            int minutes = (int)time.TotalMinutes;
+            int snapped = (minutes + interval / 2) / interval * interval;
+
+            // 24:00 is not a time of day, so the last step before midnight is used instead. For
+            // example, 23:58 with an interval of 5 becomes 23:55.
+            if (snapped >= MinutesPerDay)
+            {
+                snapped -= interval;
+            }
+
+            return new TimeSpan(0, snapped, 0);
         }
         #endregion
 
@@ -165,6 +212,19 @@
             // ignored.
             if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
             {
+                // Only a time picked by the user is moved to a step. A saved value arrives while
+                // the picker is not focused and must stay as it was recorded.
+                if (MinuteInterval > 1 && input.IsFocused)
+                {
+                    TimeSpan snappedTime = SnapToInterval(input.Time, MinuteInterval);
+                    if (snappedTime != input.Time)
+                    {
+                        // Raises this event again, and that call updates the text.
+                        input.Time = snappedTime;
+                        return;
+                    }
+                }
+
                 // The time is truncated to whole minutes. For example, 14:05:40 has TotalMinutes
                 // 845.67, which becomes 845 before ToMinuteString formats it with TimeFormat.
                 long? minutes = (long)input.Time.TotalMinutes;
